The POD edit record accepts dates that contradict each other. A receipt can be recorded as returned days before the goods were signed for, and the customer can be recorded as returning a receipt before it was sent out. Validating the record raises no objection, so the contradiction is saved.

Validation should report each receipt date, planned or actual, that falls on a day before the signing date, and a customer return date on a day before the send date. Each message should point at the field to correct. Same-day entries and empty optional dates must keep passing.

PodEditDTO holds its values and leaves checking to whoever runs DataAnnotations validation. The comments in the class say so openly: values go through setters and getters alone, nothing is checked, and CUS_RETURN_DATE is compared with SHIP_SEND_DATE nowhere in the class. Attributes can say that one field must be present, but none of them relates one date to another. A record whose dates are all filled in but run backwards therefore gets through the class's own rules.

Take SIGNED_DATE at 10 May 15:00 and ACCEPTED_DATE at 8 May 09:00, with everything else in order. Today neither date breaks a rule, so validation finds nothing in that pair. With the check in place, 8 May is compared with 10 May, and the result is one error that reads 回单日期不能早于签收时间 and names ACCEPTED_DATE. The same happens when SHIP_SEND_DATE is 12 May and CUS_RETURN_DATE is 11 May, where the error names CUS_RETURN_DATE.

I implement IValidatableObject on the DTO instead of writing a custom comparison attribute. An attribute would need the name of the other property as a string and a reflective lookup to reach it, which is a lot of machinery for three comparisons. The interface belongs to the DataAnnotations namespace that the class already relies on, and a Validate method can read the properties directly. Refusing a bad value in the setters is worse still: properties may be filled in any order during binding or deserialization, so a setter could reject a value only because its partner has not arrived yet.

The comparison works on whole days. SIGNED_DATE carries a time, while a receipt date may well be entered without one and so sit at midnight. Signing at 10 May 15:00 with a receipt date of 10 May 00:00 describes a perfectly ordinary day, yet a plain less-than on the full values would reject it. Taking the Date part of both sides lets that case through and still catches 9 May. The price is that a reversal within a single day goes unnoticed, which I accept because the time part cannot be trusted that far.

Missing values must not create new errors. The helper takes nullable dates and answers false when either is absent, so an empty ACTUAL_ACCEPTED_DATE or CUS_RETURN_DATE passes as it does now. SIGNED_DATE is the odd one, because it is not nullable and an unset value is DateTime.MinValue. No day comes before that, so an unset signing date never triggers the receipt checks. I do not turn that into an error here; whether a signing date was given at all is a different question from whether the dates are in order.

Both receipt dates are checked against signing, each with its own message, because a user who sees two pickers has to know which one to correct. I do not compare ACCEPTED_DATE with ACTUAL_ACCEPTED_DATE, since nothing in the class says which should come first. The standard Validator calls Validate only after the attribute checks succeed, so a null ACCEPTED_DATE is still reported as missing first, and order errors appear once the required fields are filled.

Callers that create the DTO or hold it as a property, as the signing and batch signing parameters do, keep compiling, because the constructor and every property stay as they are. What they may notice is that a reversed pair now fails wherever validation is run. That includes an old record with such dates, which has to be corrected before it validates. Whether validation reaches the DTO when it is nested in those parameters still has to be checked, as does whether UdfDTO already has a Validate method of its own.

Tests should pin each of the three pairs one day reversed and assert the member name as well as the failure. They should also cover the same day with an earlier time, null optional dates, and an unset SIGNED_DATE, all of which yield nothing from Validate. One record with both receipt dates too early should give two results. The comments that deny any checking have to change too, or they would contradict the class.

@@ -2,10 +2,10 @@
  * Holds one POD record for an edit screen. Every value is a public auto-property, and the
  * attributes on each tell the framework's form builder three things: which caption group it falls
  * under, which control type draws it, and flags such as hidden, read-only, add-only, required or
- * not displayed. The only behaviour is the constructor, which replaces the inherited
- * ListSubModules with five named page sections and their element ids. Values pass in and out
- * through the setters and getters alone, so nothing is checked or derived here; the
- * DataAnnotations attributes take effect only when a caller runs validation.
+ * not displayed. The constructor replaces the inherited ListSubModules with five named page
+ * sections and their element ids. Values pass through the setters and getters unchecked; the
+ * DataAnnotations attributes and the date order checks in Validate take effect only when a
+ * caller runs validation.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
     /// receipt return). Every property that passes no group argument uses the Hidden control type.
     /// ListSubModules is not declared here and comes from UdfDTO.
     /// </summary>
-    public class PodEditDTO : UdfDTO
+    public class PodEditDTO : UdfDTO, IValidatableObject
     {
         /// <summary>
         /// Runs for every new instance, so each object gets its own fresh list. A deserializer that
@@ -48,6 +48,35 @@
         }
 
         /// <summary>
+        /// Checks the order of dates that depend on each other. The standard Validator calls this
+        /// only after the attribute checks have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsEarlierDay(ACCEPTED_DATE, SIGNED_DATE))
+            {
+                yield return new ValidationResult("回单日期不能早于签收时间", new[] { "ACCEPTED_DATE" });
+            }
+            if (IsEarlierDay(ACTUAL_ACCEPTED_DATE, SIGNED_DATE))
+            {
+                yield return new ValidationResult("实际回单日期不能早于签收时间", new[] { "ACTUAL_ACCEPTED_DATE" });
+            }
+            if (IsEarlierDay(CUS_RETURN_DATE, SHIP_SEND_DATE))
+            {
+                yield return new ValidationResult("客户回单返回日期不能早于寄送日期", new[] { "CUS_RETURN_DATE" });
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days, so a date entered without a time still passes on the same day. A
+        /// missing date on either side is never earlier.
+        /// </summary>
+        private static bool IsEarlierDay(DateTime? date, DateTime? reference)
+        {
+            return date.HasValue && reference.HasValue && date.Value.Date < reference.Value.Date;
+        }
+
+        /// <summary>
         /// Hidden identifiers pair with visible ones throughout: POD_GUID uses a Hidden control,
         /// while POD_ID just below is shown as a Label under basic information. ORDER_GID with
         /// ORDER_ID follows the same pattern.
@@ -347,7 +376,7 @@
         /// <summary>
         /// Nullable and not Required, unlike ACCEPTED_DATE just above. DataAnnotations validation
         /// fails on a null ACCEPTED_DATE but lets a null ACTUAL_ACCEPTED_DATE pass. Both use
-        /// DateTimePicker.
+        /// DateTimePicker, and Validate rejects either one on a day before SIGNED_DATE.
         /// </summary>
         [DataMember]
         [DTOEdit("回单信息", CType = DTOEditAttribute.ControlType.DateTimePicker)]
@@ -397,8 +426,8 @@
         [DTOEdit("客户回单信息")]
         public DateTime? SHIP_SEND_DATE { get; set; }
         /// <summary>
-        /// Not Required, so null passes validation. No check in this class compares it with
-        /// SHIP_SEND_DATE.
+        /// Not Required, so null passes validation. When both dates are set, Validate rejects a
+        /// day before SHIP_SEND_DATE.
         /// </summary>
         [DataMember]
         [DTOEdit("客户回单信息")]
